The certificate upload test only ever stores one certificate, and it is the one the SSL config names. It would pass just as well if the service reported every certificate as locked, so the locked flag is barely tested. Please cover a second uploaded certificate that the SSL config does not use: both should be listed, with only the one in use shown as locked. The existing checks on pending uploads and the SSL config must stay as strict as they are.

The test writes an SSL config that names the thumbprint of its one certificate, uploads that certificate as a PEM, and expects a listing line ending in True True, for HasPrivateKey and IsLocked. With a single certificate in the listing, the last value has nothing to be compared against. A service that works out the lock from the configured thumbprint and a service that always answers True produce the same text. The same goes for a service that locks whenever any web server certificate is configured, without looking at which one.

What is missing is a certificate that the config does not name. I want a second self-signed pair with its own subject, spare.example, uploaded the same way as hub.example, with its own expected line ending in True False. The private key is still joined into that PEM, so HasPrivateKey should stay True and the only thing that differs between the two lines, apart from name and thumbprint, is the lock. That False is my inference from how the config and the lock relate in the present test. The service code that sets it still has to be checked against it, but a certificate nobody uses is very probably meant to be unlocked.

Concretely, suppose hub has thumbprint A1 and spare has B2. Today the listing part of the expected output is just certificate=hub.example A1 True True, and an always-locked service satisfies it. Afterwards the expected part is that line followed by certificate=spare.example B2 True False. An always-locked service would print True True on the second line and fail, and a service that drops one of the uploads would fail because a line is absent.

Making the second pair by copying the present setup would mean a second openssl request, a second join of certificate and key, and a second thumbprint read, all differing only in file names and the subject. I prefer a small helper, SelfSignedPem, that takes a name, writes the key, the certificate and the joined PEM under that name, and returns the thumbprint. The present cert.pem and key.pem would also be overwritten by a second request, so per-name files are needed in any case. The thumbprint is still read from the certificate text alone, and the comment explaining that moves along with it. Uploading the same pair twice would be cheaper, but it would share one thumbprint and so prove nothing about the lock.

Order is the main edge case. The whole output is compared as one string, and I have no reason to trust the order in which the service returns two certificates. Piping the listing through Sort-Object IssuedTo puts hub.example before spare.example every time, and the comparison stays exact. Loosening it to a search for each line would also remove the order problem, but it would let extra certificates slip through, so I reject that.

The placing of the second upload matters too. I put it after the first unconfirmed line is printed, so that line still speaks only for the hub PEM, just as it does now. If the spare were uploaded earlier, it could conceivably hide a hub upload that was left pending. Should the spare itself be left pending, it would presumably not appear in the listing, and the comparison would fail there. The PKCS#12 file keeps its name, its password and its hub contents, so the final unconfirmed=True still tests the same thing.

The SSL config keeps naming only the hub thumbprint, and its expected line is unchanged, which also pins down that storing a second certificate does not switch the one in use. The comment at the top speaks of one key and certificate, so it has to describe both pairs and what the listing should say about each. The price is one more RSA key generation per run, which is acceptable for a test that already runs openssl and a live service.

@@ -1,9 +1,10 @@
 /*
- * Checks certificate upload against a running service. openssl first makes a self-signed key and
- * certificate in the device root's upload folder, and the test joins them into one PEM and also
- * packs them into a password-protected PKCS#12 file. The PEM is added and listed, then the PKCS#12
- * file is added without a password. The SSL config is written beforehand so that it already names
- * the new certificate's thumbprint, and the expected listing shows that certificate as locked.
+ * Checks certificate upload against a running service. openssl first makes two self-signed keys and
+ * certificates, hub and spare, in the device root's upload folder. The test joins each pair into
+ * one PEM and also packs the hub pair into a password-protected PKCS#12 file. Both PEMs are added
+ * and listed, then the PKCS#12 file is added without a password. The SSL config is written
+ * beforehand so that it already names the hub certificate's thumbprint, and the expected listing
+ * shows that certificate as locked and the spare one as not locked.
  */
 using System.Diagnostics;
 using System.IO;
@@ -22,19 +23,18 @@
         public void AnOpensslPemIsStoredAndListedAndAPasswordProtectedFileStaysUnconfirmed()
         {
             var dir = Directory.CreateDirectory(Path.Combine(_service.DeviceRoot, "upload")).FullName;
-            OpenSsl(dir, "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -days 30 -subj /CN=hub.example");
-            OpenSsl(dir, "pkcs12 -export -in cert.pem -inkey key.pem -passout pass:secret -out hub.p12");
-            File.WriteAllText(Path.Combine(dir, "hub.pem"), File.ReadAllText(Path.Combine(dir, "cert.pem")) + File.ReadAllText(Path.Combine(dir, "key.pem")));
-            // The thumbprint is read from the certificate part alone, which is the value expected
-            // both in the certificate listing and in the SSL config.
-            var thumbprint = X509Certificate2.CreateFromPem(File.ReadAllText(Path.Combine(dir, "cert.pem"))).Thumbprint;
+            // Only the hub certificate is named in the SSL config, so only that one may be locked.
+            var thumbprint = SelfSignedPem(dir, "hub");
+            var spareThumbprint = SelfSignedPem(dir, "spare");
+            OpenSsl(dir, "pkcs12 -export -in hub.crt -inkey hub.key -passout pass:secret -out hub.p12");
             var sslConfig = Directory.CreateDirectory(Path.Combine(_service.DeviceRoot, "var/dalroto")).FullName + "/SslConfig.json";
             File.WriteAllText(sslConfig, $"{{\"UseWebServerCertificate\":true,\"WebServerCertificate\":\"{thumbprint}\"}}");
 
             var result = _service.Module(
                 $"Add-MibeZaCertificate {dir}/hub.pem",
                 "\"unconfirmed=$(Get-MibeZaUnconfirmedCertificate)\"",
-                "Get-MibeZaCertificate | % { \"certificate=$($_.IssuedTo) $($_.Thumbprint) $($_.HasPrivateKey) $($_.IsLocked)\" }",
+                $"Add-MibeZaCertificate {dir}/spare.pem",
+                "Get-MibeZaCertificate | Sort-Object IssuedTo | % { \"certificate=$($_.IssuedTo) $($_.Thumbprint) $($_.HasPrivateKey) $($_.IsLocked)\" }",
                 "$s = Get-MibeZaSslConfig",
                 "\"ssl=$($s.UseWebServerCertificate) $($s.WebServerCertificate)\"",
                 $"Add-MibeZaCertificate {dir}/hub.p12",
@@ -43,7 +43,22 @@
             Assert.Equal("", result.Err);
             // The whole output is compared, so the lines must come in script order. The second
             // unconfirmed=True follows adding the PKCS#12 file, for which no password is given.
-            Assert.Equal($"unconfirmed=False\ncertificate=hub.example {thumbprint} True True\nssl=True {thumbprint}\nunconfirmed=True\n", result.Out);
+            // The listing is sorted by name, so hub precedes spare whatever order the service uses.
+            Assert.Equal(
+                $"unconfirmed=False\ncertificate=hub.example {thumbprint} True True\n" +
+                $"certificate=spare.example {spareThumbprint} True False\nssl=True {thumbprint}\nunconfirmed=True\n",
+                result.Out);
+        }
+
+        private static string SelfSignedPem(string dir, string name)
+        {
+            // Leaves name.key, name.crt and the two joined as name.pem in the folder.
+            OpenSsl(dir, $"req -x509 -newkey rsa:2048 -nodes -keyout {name}.key -out {name}.crt -days 30 -subj /CN={name}.example");
+            var certificate = File.ReadAllText(Path.Combine(dir, $"{name}.crt"));
+            File.WriteAllText(Path.Combine(dir, $"{name}.pem"), certificate + File.ReadAllText(Path.Combine(dir, $"{name}.key")));
+            // The thumbprint is read from the certificate part alone, which is the value expected
+            // in the certificate listing and, for the certificate in use, in the SSL config.
+            return X509Certificate2.CreateFromPem(certificate).Thumbprint;
         }
 
         private static void OpenSsl(string dir, string args)
